In the finish-line ranking tests, the runners are dynamic rigidbodies. Every crossing teleports a runner to the same point on the line, and earlier finishers stay there. Runners that share the line therefore overlap solid colliders, and physics can push them apart or out of the trigger and back in. The crossing helper promises that several runners passed together cross in the same frame, but that case is unsafe for the same reason and no test covers it. Runners should stay exactly where they are put, and a test should show that simultaneous finishers share a rank.

Right now `Runner` builds each runner with a `BoxCollider` and a `Rigidbody` whose only setting is `useGravity = false`. The comment beside it says the runner "stays where it is put". That holds while the runner is alone. `Cross` moves every runner it is given to `Vector3.zero` and runs one frame. Nothing ever moves a runner off the line again. In the finish test, runner 2 is still at the origin when runner 0 is teleported onto exactly the same spot, and runners 4 and 1 follow later.

Two non-trigger box colliders on non-kinematic bodies that occupy the same space are something the physics step resolves by pushing them apart. So the stack at the origin is not stable. A runner can be shoved partly or fully out of the line and possibly back in, and the order of trigger entries then stops being the order the test scripts. The `Cross` summary also claims that "every runner passed in one call crosses in that same frame". Passing two runners at once puts two dynamic bodies on one point in the very frame the crossing has to be seen, which is the worst case. No test calls `Cross` with more than one runner, so this promise is never exercised.

I mean to make the runner bodies kinematic. A kinematic body is moved only by its transform, two kinematic bodies do not push each other, and a kinematic body entering a static trigger still produces trigger events. That keeps the line's detection working while the stack stays put. I also want to rule out two other fixes. One is to move each runner off the line after its frame. That would make every runner leave the trigger, so the tester's behaviour on exit would start to matter, and it would still not help two runners crossing in one call. The other is to spread runners over distinct spots on the line, but a unit line only has room for two unit boxes that do not touch each other.

Once the bodies are kinematic, the comment in `Runner` becomes incomplete. I rewrite it to say both things: only `Cross` moves a runner, and runners on the line together cannot push each other out. The `Cross` summary gains one sentence pointing at the kinematic bodies as what makes simultaneous crossings safe.

To cover the same-frame case, a second finish-line test needs the same setup as the first: an inactive line with a trigger box and a `RankByFinishTester`, configured through `Set`, then activated. Copying those lines would double the setup. Instead I move them into a small instance helper that takes the tie buffer and returns the tester. It is an instance method because `Set` comes from the base class and I do not assume it is static. The first test then calls it with 0.1f, so its behaviour and its existing assertions stay as they are. The basket test's remark about the finish line "above" staying inactive remains true, because the helper keeps that order.

The new test uses the same five runners, a 0.1 buffer and the same two warm-up frames. Runners 1 and 3 cross in one `Cross` call. Runner 0 crosses 0.3 later, and the flag must still be false with three of five finished. Runner 4 crosses another 0.3 later. By the rules the first test already pins, tied players share the better rank and the next rank skips past them, and a player who never crosses gets last place once four have finished. That gives player 1 rank 1, player 3 rank 1, player 0 rank 3 and player 4 rank 4. Player 2 gets 5, so the expected array is 3, 1, 5, 1, 4.

The new test also asserts that runners 1 and 3 are still exactly at `Vector3.zero` after the crossings. If they had been pushed apart, or out of the line and back in, that check fails. It checks positions directly rather than inferring them from the ranks. Under the present dynamic bodies, the pair starting on one point would most likely be separated, so that assertion fails and the shared rank is not guaranteed. Under kinematic bodies, both stay at the origin and share rank 1.

Beyond this one file, I assume the trigger detection in the test host treats kinematic runners against a static trigger the way the engine does. That probably holds, but the new test is exactly what would show it if not. No caller of these tests exists elsewhere, and nothing outside the file changes.

@@ -30,16 +30,20 @@
             // them.
             runner.transform.position = new Vector3(100f + 10f * playerIndex, 0f, 0f);
             runner.AddComponent<BoxCollider>();
-            // Without gravity a runner stays where it is put, so only Cross can bring it into the
-            // trigger.
-            runner.AddComponent<Rigidbody>().useGravity = false;
+            // Without gravity and with a kinematic body a runner stays where it is put, so only
+            // Cross can bring it into the trigger, and runners standing on the line together
+            // cannot push one another out of it and back in.
+            Rigidbody body = runner.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            body.isKinematic = true;
             runner.AddComponent<shared.objectWith.PlayerIndex>().playerIndex = playerIndex;
             return runner;
         }
 
         /// <summary>
         /// Teleports the runners onto the finish line and runs exactly one frame, so every runner
-        /// passed in one call crosses in that same frame.
+        /// passed in one call crosses in that same frame. The kinematic bodies let several runners
+        /// stand on the line at once without displacing each other.
         /// </summary>
         private static void Cross(params GameObject[] runners)
         {
@@ -50,18 +54,25 @@
             Host.Frame(Step);
         }
 
-        [Fact]
-        public void FinishersAreRankedInOrderAndThoseWithinTheTieBufferShareARank()
-        {
-            CreateGame();
+        /// <summary>An active finish line at the origin, its tester given the tie buffer.</summary>
+        private RankByFinishTester FinishLine(float tieBuffer)
+        {
             GameObject line = new GameObject("FinishLine");
             // The line stays inactive while its components are added and tieBuffer is set, so the
             // tester is already configured when activation runs its callbacks.
             line.SetActive(false);
             line.AddComponent<BoxCollider>().isTrigger = true;
             RankByFinishTester tester = line.AddComponent<RankByFinishTester>();
-            Set(tester, "tieBuffer", 0.1f);
+            Set(tester, "tieBuffer", tieBuffer);
             line.SetActive(true);
+            return tester;
+        }
+
+        [Fact]
+        public void FinishersAreRankedInOrderAndThoseWithinTheTieBufferShareARank()
+        {
+            CreateGame();
+            RankByFinishTester tester = FinishLine(0.1f);
             GameObject[] runners = Enumerable.Range(0, 5).Select(Runner).ToArray();
             // Two frames let the physics register the five bodies before anything crosses.
             Frames(2, Step);
@@ -83,6 +94,33 @@
             // Player 3 never crossed: once the others are ranked it is given the last place.
             Assert.True(tester.haveEnoughPlayersFinished);
             Assert.Equal(new[] { 2, 4, 1, 5, 2 }, new[] { tester.ranking0, tester.ranking1, tester.ranking2, tester.ranking3, tester.ranking4 });
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void RunnersCrossingInTheSameFrameShareARank()
+        {
+            CreateGame();
+            RankByFinishTester tester = FinishLine(0.1f);
+            GameObject[] runners = Enumerable.Range(0, 5).Select(Runner).ToArray();
+            Frames(2, Step);
+
+            // Trace: runners 1 and 3 land on the line in the same frame and share rank 1; runner
+            // 0 comes 0.3 later and gets rank 3; runner 4 another 0.3 later gets rank 4.
+            Cross(runners[1], runners[3]);
+            RunFor(0.3f);
+            Cross(runners[0]);
+            RunFor(0.3f);
+            Assert.False(tester.haveEnoughPlayersFinished);
+            Cross(runners[4]);
+            RunFor(0.3f);
+
+            // Player 2 never crossed and is given the last place.
+            Assert.True(tester.haveEnoughPlayersFinished);
+            Assert.Equal(new[] { 3, 1, 5, 1, 4 }, new[] { tester.ranking0, tester.ranking1, tester.ranking2, tester.ranking3, tester.ranking4 });
+            // The pair is still exactly where Cross put it, so neither was pushed off the line.
+            Assert.Equal(Vector3.zero, runners[1].transform.position);
+            Assert.Equal(Vector3.zero, runners[3].transform.position);
             Assert.Empty(Host.Exceptions);
         }
 
